The issue date check compares the issue date with the birth date only to see which comes first. A driving licence issued to a two-year-old, or on the day the holder was born, therefore counts as plausible. Let a library configure a minimum age at issue, in whole years, through an optional "minimumIssueAge" setting on the date check. When both dates are known and the holder was younger than that on the issue date, the check should fail. Turning the required age on the issue date is enough. Without the setting, or with zero or less, results must stay as they are.

The issue date check runs a chain of tests, and the first one that fails decides the result. It looks for an issue date in the future, then one after expiration, then one before birth. The only thing the birth date contributes is the comparison issueDate < birthDate, and the comment above the chain says outright that an issue date equal to the birth date passes. That is a sound floor for documents in general, but it is very low for documents that are only issued from a certain age.

Take a birth date of 2010-03-15 and an issue date of 2012-06-01, with no expiration date involved. The issue date is not in the future and not before birth, so the present chain finds nothing wrong and the document passes. If the document type is a driving licence with a minimum age of 16, the holder is 2 on the day of issue, and the two dates contradict each other about as clearly as an issue date before birth would. The check has both values in hand and simply does not ask the question.

The right minimum depends on the document type. A passport can be issued to a baby, a licence cannot, so no fixed number in the code would be correct. DateCheckInfo already reads dateCheckType from the settings and passes the current field value as the fallback, and the new value fits the same pattern: an integer field that starts at zero, read through settings.Get under the name minimumIssueAge. Get already accepts an enum there with no cast, so it is probably generic and takes an int in the same form; a compile against the SDK confirms that.

Zero is the natural off value. With a minimum of zero the holder only has to be born, and the existing test covers that already. I treat negative values the same way, because a negative age has no meaning and should not produce surprising results. This keeps every library that lacks the setting on its present behaviour, which matters because a stricter default would start failing documents that legitimately go to children.

The new test belongs after the before-birth test and not in place of it. An issue date before birth keeps its own message in the log and its own reason, and by the time the age is considered the issue date is known to be on or after the birth date. The condition keeps the validBirthdate guard, so a missing or unreadable birth date leaves the age test out just as it leaves out the birth comparison. I do not want the setting to turn the birth date into a required field, since the summary of the method states that only the issue date is required.

The obvious way to write the comparison is issueDate < birthDate.AddYears(minimum). I avoid it because AddYears throws when the result leaves the DateTime range, and a badly mistyped setting would then turn a plausibility check into an exception. Counting the age in whole years from the year, month and day parts cannot leave any range. It takes the difference of the years and subtracts one when the birthday has not come round yet in the year of issue. It also ignores any time of day the values may carry, which is right for an age.

The boundary deserves care. For a birth date of 2000-03-15 and a minimum of 16, an issue date of 2016-03-14 gives a year difference of 16, less one because the 14th is before the 15th, so the age is 15 and the result is 0. One day later the age is 16 and the age test is satisfied. The earlier example gives an age of 2 and now fails as well, while with the setting absent it still passes.

Leap days need a decision. Somebody born on 2000-02-29 has no birthday in 2017, and by comparing month and day they turn 17 on 2017-03-01, so 2017-02-28 still counts as 16. AddYears would move the birthday back to 28 February instead. Rules differ on this, and either reading is defensible; I state the chosen one in the method summary so that nobody has to work it out from the arithmetic.

The age question sits on DateCheckInfo, beside the value it depends on, and the issue date check receives the info object from Authenticate. The method is private, so its longer parameter list affects nobody outside the class. The comment above the chain has to change too, because an issue date equal to the birth date no longer passes once a minimum is set.

Tests should pin down the day before the birthday, the birthday itself, the leap day case, a missing birth date with a minimum set, and an absent, zero or negative setting. An issue date before birth with a minimum set should still fail through the older test.

@@ -50,7 +50,7 @@
           ExpiredDocumentCheck(document, docAuth);
           break;
         case DateCheckType.IssueDateCheck:
-          IssueDateCheck(document, docAuth);
+          IssueDateCheck(document, docAuth, info);
           break;
         default:
           Log.Warning("Date check authenticator: unknown check type");
@@ -279,9 +279,10 @@
 
     /// <summary>
     /// Only the issue date is required. The birth and expiration dates are used only when they hold
-    /// DateTime values, so an expiration of "NEVER" is ignored here.
+    /// DateTime values, so an expiration of "NEVER" is ignored here. The minimum age at issue is
+    /// likewise tested only when the birth date is known.
     /// </summary>
-    private void IssueDateCheck(IDocument document, DocumentAuthentication docAuth)
+    private void IssueDateCheck(IDocument document, DocumentAuthentication docAuth, DateCheckInfo info)
     {
       float result = 0.0f;
       bool validIssueDate = false;
@@ -333,8 +334,9 @@
       }
 
       // The tests run in order: issue date in the future, then after expiration, then before
-      // birth. The first one that fails decides the result. An issue date equal to the expiration
-      // date or to the birth date passes.
+      // birth, then before the minimum age at issue. The first one that fails decides the result.
+      // An issue date equal to the expiration date is not after it. One equal to the birth date
+      // passes only when no minimum age is set.
       if (issueDate > DateTime.Today)
       {
         result = 0.0f;
@@ -349,6 +351,11 @@
       {
         result = 0.0f;
         Log.Internal("Issue date is before birth date");
+      }
+      else if (validBirthdate && !info.IsOldEnoughAtIssue(birthDate, issueDate))
+      {
+        result = 0.0f;
+        Log.Internal("Issue date is before the holder reached the minimum age");
       }
       else
       {
@@ -370,6 +377,9 @@
     private DateCheckType m_CheckType;
     private ChiSquaredScoringModelCalculator m_Scorer;
 
+    // In whole years. Zero, the default, means that no minimum applies.
+    private int m_MinimumIssueAge;
+
     public DateCheckInfo(ISettingCollection settings)
     {
       if (settings != null)
@@ -377,6 +387,7 @@
         // The current field value, which is the enum default, is passed as the fallback for when
         // the setting gives no value.
         m_CheckType = settings.Get("dateCheckType", m_CheckType);
+        m_MinimumIssueAge = settings.Get("minimumIssueAge", m_MinimumIssueAge);
         m_Scorer = new ChiSquaredScoringModelCalculator(settings);
       }
     }
@@ -390,6 +401,31 @@
     {
       get { return m_Scorer; }
     }
+
+    /// <summary>
+    /// Tells whether the holder had reached the minimum age on the issue date. Ages count in whole
+    /// years, so an issue date on the birthday itself is enough. Someone born on 29 February gets
+    /// a year older on 1 March when the year is not a leap year. The result is always true when
+    /// the minimum is zero or less.
+    /// </summary>
+    public bool IsOldEnoughAtIssue(DateTime birthDate, DateTime issueDate)
+    {
+      if (m_MinimumIssueAge <= 0)
+      {
+        return true;
+      }
+
+      int age = issueDate.Year - birthDate.Year;
+
+      // The birthday has not come round yet in the year of issue.
+      if (issueDate.Month < birthDate.Month ||
+        (issueDate.Month == birthDate.Month && issueDate.Day < birthDate.Day))
+      {
+        age--;
+      }
+
+      return age >= m_MinimumIssueAge;
+    }
   }
 
 }
